Closing the wrench picker with the cross always makes the first wrench the selection. A player who picked the fourth wrench earlier, reopens the panel and then dismisses it without choosing anything loses that pick and gets wrench one. We want a setting on the component, switchable per scene in the Inspector, that makes dismissal leave the stored pick alone. If nothing has been picked yet, the first wrench should still be selected, so that there is always a wrench to show. The setting is off by default, and scenes that do not turn it on must behave exactly as now.

Cross is the handler for closing the panel without choosing. It hides WrenchPannel and shows Wrench, then writes 1 to L2Wrench1 and 0 to L2Wrench2 through L2Wrench5. Those writes are unconditional: nothing in them looks at what the keys held before. Its own summary says as much, that dismissal behaves exactly like Wrench1. So closing the panel is in effect a choice of the first wrench.

That is reasonable the first time the panel is used, because some wrench has to be selected for a model to appear. It is awkward every time after that. The comment in Wrench1 notes that the keys stay in PlayerPrefs and a pick can outlast the scene, so there may well be an earlier pick, and Cross wipes it. Whoever presses a cross most likely expects the panel to go away and the rest to remain as it was.

Take a concrete state: the player has chosen the fourth wrench, so the keys for one to five read 0, 0, 0, 1, 0. Pressing Cross today leaves 1, 0, 0, 0, 0. With the new setting on, the stored pick is read first and comes back as 4, so the keys end as 0, 0, 0, 1, 0 and the fourth wrench stays selected. With the setting off, no read takes place, the pick falls to 1, and the result is 1, 0, 0, 0, 0, the same as today.

I make this an option and not simply the new behaviour, because a scene may depend on the reset; a level might want the cross to mean the standard wrench. A public bool named KeepPickOnCross fits the component, which already exposes its references as public fields for the Inspector. A bool starts as false, so scenes saved before the field existed keep the reset without anyone touching them. I also know of a picker test that names this component with Wrench2, the L2Wrench key prefix and L2WrenchPlayerPrefs. Public method names and key names stay as they are, so that case should have nothing to notice.

The pick could instead be remembered in a private field on the component. I decide against it, since that memory would start empty whenever the scene loads while the keys still hold a pick from before, and the two could disagree. The keys are what L2WrenchPlayerPrefs reads each frame to choose the model, so they are the only honest source for what is selected now. The consequence is that, with the setting on, a pick left over from an earlier session also survives a dismissal. I think that is right, because the keys already make it the current selection, and I note it in the comment beside the keys.

Reading the pick needs a rule for odd states. If two keys were 1, the existing comment says L2WrenchPlayerPrefs would show the lower-numbered one, so StoredPick scans upward from 1 and returns the first key that equals 1. Suppose the second and fourth both hold 1: the scan gives 2, which matches the model that comment predicts. If no key holds 1, whether the keys are missing or all 0, it returns 0, and Cross turns that into 1. That keeps the guarantee that closing the panel always leaves one wrench selected.

With the setting on I could also return early and not write at all when a pick exists. I prefer to write all five keys in both modes. The cost is trivial, the result is one-hot every time, and the doubled state above is tidied to 0, 1, 0, 0, 0 in passing. A single loop from 1 to 5 covers both modes and keeps the order in which the keys are written now. The read is finished before the first write, so the loop cannot disturb what it decides on.

The key names are built from a prefix and a number, which gives L2Wrench1 to L2Wrench5 exactly, so saved data keeps its format. The prefix and the count become private constants because the read and the write must agree on them. I leave the literal writes in the pick handlers alone; they are correct, and reshaping them would not serve this request.

Some comments need care. The summary on Cross becomes false as an unconditional statement, so it has to describe both modes. The header should mention that Cross closes without a pick and that the setting decides what happens to the stored one. The visual part of Cross does not depend on the setting at all.

A test should pin four cases on Cross. Setting off with the fourth key at 1 ends with only the first key at 1. Setting on with the same start keeps only the fourth. Setting on with no keys stored selects the first. Setting on with the second and fourth both at 1 leaves only the second. The fifth wrench is worth an extra check with the setting on, since it sits at the end of the scan and an off-by-one would lose it.

@@ -2,7 +2,8 @@
  * Handles the buttons of a five-way wrench picker. Each handler plays Click, shows the wrench
  * arrows, wrench material, More and Wrench, and hides WrenchPannel. It stores the pick one-hot in
  * L2Wrench1 to L2Wrench5, and L2WrenchPlayerPrefs reads those keys each frame to show the matching
- * wrench model.
+ * wrench model. Cross closes the panel without a pick, and KeepPickOnCross decides whether the
+ * stored pick survives that or gives way to the first wrench.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	public GameObject WrenchPannel;
 	public GameObject Wrench;
 	public GameObject More;
+	/// <summary>
+	/// Off: Cross selects the first wrench, whatever was picked before. On: Cross keeps the stored
+	/// pick, and selects the first wrench only when nothing has been picked yet.
+	/// </summary>
+	public bool KeepPickOnCross;
+
+	// The keys are KeyPrefix followed by 1 to WrenchCount.
+	private const string KeyPrefix = "L2Wrench";
+	private const int WrenchCount = 5;
+
 	/// <summary>
 	/// Wrench1 through Wrench5 differ only in which key receives the 1. Their visual changes are
 	/// identical, so the chosen model appears through L2WrenchPlayerPrefs, not here.
@@ -28,7 +39,8 @@
 		Wrench.SetActive (true);
 		// All five keys are rewritten so only the new pick is 1. If two keys were 1,
 		// L2WrenchPlayerPrefs would show the lower-numbered one, for example Wrench1 over Wrench4.
-		// The keys stay in PlayerPrefs, so a pick can outlast the scene.
+		// The keys stay in PlayerPrefs, so a pick can outlast the scene. With KeepPickOnCross on,
+		// Cross reads them back, so such an older pick also survives closing the panel.
 		PlayerPrefs.SetInt ("L2Wrench1",1);
 		PlayerPrefs.SetInt ("L2Wrench2",0);
 		PlayerPrefs.SetInt ("L2Wrench3",0);
@@ -92,8 +104,9 @@
 		PlayerPrefs.SetInt ("L2Wrench5",1);
 	}
 	/// <summary>
-	/// Dismissing the panel behaves exactly like Wrench1, so the first wrench becomes the
-	/// selection.
+	/// Dismissing the panel makes the same visual changes as a pick. With KeepPickOnCross off it
+	/// behaves exactly like Wrench1, so the first wrench becomes the selection. With it on, the
+	/// stored pick stays selected, and the first wrench is only the fallback when there is none.
 	/// </summary>
 	public void Cross()
 	{
@@ -103,11 +116,30 @@
 		More.SetActive (true);
 		WrenchPannel.SetActive (false);
 		Wrench.SetActive (true);
-		PlayerPrefs.SetInt ("L2Wrench1",1);
-		PlayerPrefs.SetInt ("L2Wrench2",0);
-		PlayerPrefs.SetInt ("L2Wrench3",0);
-		PlayerPrefs.SetInt ("L2Wrench4",0);
-		PlayerPrefs.SetInt ("L2Wrench5",0);
-
+		int pick = KeepPickOnCross ? StoredPick () : 0;
+		if (pick == 0)
+		{
+			pick = 1;
+		}
+		// All keys are written even when the pick is kept, so exactly one of them is 1 afterwards.
+		for (int i = 1; i <= WrenchCount; i++)
+		{
+			PlayerPrefs.SetInt (KeyPrefix + i, i == pick ? 1 : 0);
+		}
+	}
+	/// <summary>
+	/// Number of the wrench whose key is 1, or 0 when no key is. The lowest number wins, as it does
+	/// in L2WrenchPlayerPrefs.
+	/// </summary>
+	private int StoredPick()
+	{
+		for (int i = 1; i <= WrenchCount; i++)
+		{
+			if (PlayerPrefs.GetInt (KeyPrefix + i) == 1)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 }
